The Mobius component always builds its strip from 200 sections, so users can get neither a light draft nor a finer strip. The section planes it gives out stay in world coordinates while the surface moves to the base plane, and the twist starts one step late and overshoots the inner rotation.

Let the user choose the section count as a last, optional setting: 200 by default, with an error below four. Output the section lines too, hidden in preview like the planes. Planes and lines must sit with the surface on the base plane, and the twist must run from zero to exactly the inner rotation.

The count of sections is baked into the sweep in several places that have to agree. The angle step is MobiusAngle / 199.0, the loop limit adds MobiusAngle / 398.0 as half a step of slack, the twist step is InnerRotation / 199, and the surface call passes 200 as its row count. Nothing ties these numbers together except a comment, so a user who wants a light strip for sketching, or a denser one for a long sweep, has no way to ask for it.

The second weakness is in what comes out next to the surface. The surface is built around the world origin and then moved with PlaneToPlane onto basep. The planes go into the Planes list before that and are never moved. With the default world XY base plane nobody notices. With any other base plane the two outputs describe different places, and the planes are of little use for placing ribs or connectors along the strip.

The third is the twist. Ratation is increased before each section is rotated, so the first section is already turned by one step and the last one by two hundred steps of InnerRotation / 199. At 200 sections that is a small offset, but it is a function of the count. If I made the count adjustable and kept this rule, ten sections with an inner rotation of pi would start 20 degrees off flat. The strip would then turn as a whole whenever the user changed its density. So the twist rule has to be settled together with the count.

I want the section index to drive everything. An integer loop from 0 to Sections - 1 gives a ratio i / (Sections - 1.0), which is exactly 0 for the first section and exactly 1 for the last. The sweep angle and the twist are both that ratio times their totals. That removes the running sum, and it removes the half step of slack, because an integer loop cannot lose its last sample to rounding. The same Sections value then goes to the surface call, so the grid size and the number of points cannot disagree.

For the placement I considered leaving the surface code alone and adding a second transform for the planes. That works, but then three outputs each depend on somebody remembering to move them. I prefer to move each section plane onto the base plane as soon as it is made, and to derive the profile line and the surface points from the moved plane. The mapping is rigid, so a surface built on moved points has the same shape and place as one built at the origin and moved afterwards, apart from rounding.

Deriving the line from the plane is sound because of how the present code sets them up. The plane's X axis points outward from the circle's centre, the line runs from half a length outside the circle point to half a length inside it, and both are turned by the same angle about the same normal through the same point. After the turn the line therefore still lies along the plane's X axis. Taking the origin plus and minus half the length times XAxis gives the same two ends, in the same order, without the long trigonometric expressions.

Take radius 1, length 1, inner rotation pi and outer rotation two pi on world XY. Today the first section is turned by pi / 199, about 0.0158 radians, so its line starts at roughly (1.4999, 0, 0.0079) instead of (1.5, 0, 0). The last one is turned by pi plus that same amount. Under the new rule the first line runs from (1.5, 0, 0) to (0.5, 0, 0) and the last from (0.5, 0, 0) to (1.5, 0, 0), up to floating point noise. The two ends still meet with their sides swapped, which is what makes the strip a Mobius strip, and now the seam lies flat in the base plane.

Now move the base plane to an origin of (10, 0, 0) with world directions. Today the first plane still reports its origin at (1, 0, 0), although the surface begins around (11, 0, 0). With the new lines the first plane's origin is (11, 0, 0), and its line runs from (11.5, 0, 0) to (10.5, 0, 0). With the count set to 5 on world XY, the sections fall at 0, 90, 180, 270 and 360 degrees with twists of 0, 45, 90, 135 and 180. The middle line stands upright, from (-1, 0, 0.5) to (-1, 0, -0.5).

The count needs a lower bound. One section would divide by zero in the ratio, and two or three cannot carry the degree 3 that the surface call asks for along the sweep. Four rows is the smallest grid that supports it, so I take that as the limit and report an error with AddRuntimeMessage, naming the limit. Silently raising the value would hide the mistake, since the user would see four planes after asking for two. The existing conditions on radius, length and the angles keep their present behaviour of giving no output. Only the comment about the 0.001 floor has to change, because the floor no longer has anything to do with the loop ending.

One consequence of low counts deserves honesty. CreateFromPoints takes the grid as control points, so the surface is drawn toward them and does not pass through every row. At 200 sections the gap is negligible, but at five the surface cuts well inside the circle while the lines stay on it. Switching to an interpolating call would alter the default surface for a reason nobody asked about, so I leave the call as it is. The input description says that low counts give a coarser surface, and the line output is described as what the surface is built on.

Compatibility matters for a component that sits in saved definitions. The new input goes last, after Length at index 4, and the new output goes after the planes, so no existing index moves. The input has a default of 200, so an unconnected input keeps today's density. Definitions saved with five inputs should probably load and take that default, but this still has to be checked in Grasshopper with an old document.

Two results do change for existing users. The strip turns back by one step of twist, under one degree at the default settings. Planes on a base plane other than world XY move to where the surface is, so a definition that already moves them itself would move them twice. Both follow from what is asked, and the old plane positions are hard to defend. The line output is hidden in preview in the same way as the planes, so the viewport does not fill up with two hundred extra lines.

I put the construction of a single section plane into a small private method that takes the radius, the sweep angle and the twist. It works around the world origin and knows nothing of the base plane, which keeps the geometry readable and leaves the loop with only the ratio, the mapping and the collecting. The loop keeps adding points in pairs, start then end, since the two-wide grid depends on that order.

A check should pin down a few things. With defaults there are 200 planes and 200 lines, the first line runs from (1.5, 0, 0) to (0.5, 0, 0), and the last one is its reverse within tolerance. With a moved and tilted base plane, each line's midpoint equals the origin of the matching plane, and the first plane's X axis follows the base plane's X axis. A count of 4 gives a surface, and a count of 3 gives the error and no outputs. A partial sweep such as outer rotation pi should end exactly at the far side of the circle with the full inner rotation applied.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Grasshopper component that sweeps a straight profile around a circle while twisting it, then
-    /// fits a NURBS surface through the profile end points.
+    /// builds a NURBS surface on the profile end points. The number of profiles is an input, and
+    /// the profiles are also given out as planes and lines, placed on the base plane like the surface.
     /// </summary>
     public class Modius_ : GH_Component
     {
+        /// <summary>
+        /// Smallest number of sections that supports a degree 3 surface along the sweep.
+        /// </summary>
+        private const int MinSections = 4;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -30,6 +36,7 @@
             pManager.AddNumberParameter("InnerRotation", "Ir", "Inner Rotation in Radians|Note: Odd factors of Pi are recommended", GH_ParamAccess.item, Math.PI);
             pManager.AddNumberParameter("OuterRotation", "Or", "Outer Rotation in Radians|Note: Odd factors of Pi are recommended", GH_ParamAccess.item, 2 * Math.PI);
             pManager.AddNumberParameter("Length", "L", "Length of profile line", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Sections", "N", "Number of sections along the sweep, at least 4|Note: Low counts give a coarser surface", GH_ParamAccess.item, 200);
         }
 
         /// <summary>
@@ -39,7 +46,9 @@
         {
             pManager.AddSurfaceParameter("Mobius Surface", "S", "Mobius Surface", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Mobius Planes", "P", "Mobius Planes", GH_ParamAccess.list);
+            pManager.AddLineParameter("Section Lines", "Sl", "Profile lines the surface is built on", GH_ParamAccess.list);
             pManager.HideParameter(1);
+            pManager.HideParameter(2);
         }
 
         /// <summary>
@@ -61,6 +70,7 @@
             double InnerRotation = System.Math.PI;
             double Radius = 1;
             double Length = 0;
+            int Sections = 200;
 
             if (!DA.GetData(0, ref basep)) return;
 
@@ -72,53 +82,79 @@
 
             if (!DA.GetData(4, ref Length)) return;
 
+            if (!DA.GetData(5, ref Sections)) return;
+
+            if (Sections < MinSections)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sections must be at least " + MinSections);
+                return;
+            }
+
             // A zero or negative value gives no outputs at all; the 0.001 floor on the angles
-            // keeps the step size above zero, so the sweep loop always ends.
+            // keeps the sweep and the twist from shrinking to nothing.
             if (Radius > 0 && InnerRotation > 0.001 && MobiusAngle > 0.001 && Length > 0)
             {
                 List<Point3d> Points = new List<Point3d>();
                 List<Plane> Planes = new List<Plane>();
 
-                double Ratation = 0.0;
+                List<Line> ProfileLines = new List<Line>();
 
-                // The step is one 199th of the sweep, and the limit carries half a step of slack
-                // so the last sample at th equal to MobiusAngle is not lost to rounding; this
-                // gives 200 samples, matching the 200 passed to CreateFromPoints.
-                for(double th = 0; th <= MobiusAngle + MobiusAngle / 398.0; th += (MobiusAngle / 199.0))
+                // Sections are built around world XY at the origin and mapped onto the chosen base
+                // plane one by one; lines and surface points are taken from the mapped planes, so
+                // all outputs share the same place.
+                Transform ToBase = Transform.PlaneToPlane(new Plane(new Point3d(0, 0, 0), new Vector3d(0, 0, 1)), basep);
+
+                for (int i = 0; i < Sections; i++)
                 {
-                    // The section plane sits on the circle with its X axis pointing outward and
-                    // its Y axis along world Z, so its normal is the tangent of the circle.
-                    Plane CrossSection = new Plane(new Point3d(Radius * Math.Cos(th), Radius * Math.Sin(th), 0), new Vector3d(Radius * Math.Cos(th), Radius * Math.Sin(th), 0), new Vector3d(0, 0, 1));
-                    // The profile runs radially through the circle point, Length/2 outward and
-                    // Length/2 inward; with R=1 and L=1 at th=0 it goes from (1.5,0,0) to
-                    // (0.5,0,0).
-                    Line ProfileLine = new Line(new Point3d(Radius * Math.Cos(th) + Length / 2 * Math.Cos(th), Radius * Math.Sin(th) + Length / 2 * Math.Sin(th), 0), new Point3d(Radius * Math.Cos(th) - Length / 2 * Math.Cos(th), Radius * Math.Sin(th) - Length / 2 * Math.Sin(th), 0));
-                    // The twist grows by InnerRotation/199 before each rotation, so even the first
-                    // section is turned once and the last has turned 200/199 of InnerRotation.
-                    Ratation += (InnerRotation / 199);
+                    // Ratio is exactly 0 at the first section and exactly 1 at the last, so the
+                    // twist runs from zero to InnerRotation whatever the number of sections.
+                    double Ratio = i / (Sections - 1.0);
 
-                    ProfileLine.Transform(Transform.Rotation(Ratation, CrossSection.Normal, new Point3d(Radius * Math.Cos(th), Radius * Math.Sin(th), 0)));
-                    CrossSection.Transform(Transform.Rotation(Ratation, CrossSection.Normal, new Point3d(Radius * Math.Cos(th), Radius * Math.Sin(th), 0)));
+                    Plane CrossSection = SectionPlane(Radius, MobiusAngle * Ratio, InnerRotation * Ratio);
+                    CrossSection.Transform(ToBase);
+
+                    // The profile runs along the X axis of its section plane, Length/2 to each
+                    // side of the circle point; on world XY with R=1 and L=1 the first one goes
+                    // from (1.5,0,0) to (0.5,0,0).
+                    Vector3d HalfProfile = CrossSection.XAxis * (Length / 2);
+                    Line ProfileLine = new Line(CrossSection.Origin + HalfProfile, CrossSection.Origin - HalfProfile);
 
                     Planes.Add(CrossSection);
-                    // Points are added in pairs, start then end, so they form a 200 by 2 grid for
-                    // the surface fit.
+                    ProfileLines.Add(ProfileLine);
+                    // Points are added in pairs, start then end, so they form a grid of Sections
+                    // by 2 for the surface.
                     Points.Add(ProfileLine.From);
                     Points.Add(ProfileLine.To);
                 }
 
                 // Degree 3 across the 2-point direction is more than the point count supports, and
                 // NurbsSurface.CreateFromPoints lowers it to fit.
-                NurbsSurface Modius = NurbsSurface.CreateFromPoints(Points, 200, 2, 3, 3);
-                // The surface is built around world XY at the origin and then mapped onto the
-                // chosen base plane; the section planes are not mapped and stay in world
-                // coordinates.
-                Modius.Transform(Transform.PlaneToPlane(new Plane(new Point3d(0, 0, 0), new Vector3d(0, 0, 1)), basep));
+                NurbsSurface Modius = NurbsSurface.CreateFromPoints(Points, Sections, 2, 3, 3);
 
                 DA.SetData(0, Modius);
                 DA.SetDataList(1, Planes);
+                DA.SetDataList(2, ProfileLines);
 
             }
+        }
+
+        /// <summary>
+        /// Builds one section plane on the circle of the given radius around the world origin.
+        /// </summary>
+        /// <param name="Radius">Radius of the circle in world XY.</param>
+        /// <param name="Angle">Position on the circle in radians.</param>
+        /// <param name="Twist">Rotation of the section about its own normal in radians.</param>
+        private static Plane SectionPlane(double Radius, double Angle, double Twist)
+        {
+            Point3d Center = new Point3d(Radius * Math.Cos(Angle), Radius * Math.Sin(Angle), 0);
+            Vector3d Outward = new Vector3d(Math.Cos(Angle), Math.Sin(Angle), 0);
+
+            // Before the twist the X axis points outward and the Y axis runs along world Z, so
+            // the normal lies along the tangent of the circle.
+            Plane Section = new Plane(Center, Outward, new Vector3d(0, 0, 1));
+            Section.Transform(Transform.Rotation(Twist, Section.Normal, Center));
+
+            return Section;
         }
 
         /// <summary>
